When a request to the ODS export omits PATH_TEMPLATE, it is not rejected the way missing PATH_DATI or PATH_OUTPUT are. The export instead tries to load an empty path and returns an obscure library error. It should fail up front with the clear "parameter missing" message.

Today `SendResponse` reads PATH_DATI and PATH_OUTPUT and returns a 500 with a JSON-serialized "mancante" message when either is null or empty. PATH_TEMPLATE gets different treatment. `pathTemplate` starts as `string.Empty` and is only overwritten when the query string holds a non-empty value. A missing template therefore flows into `LoadSpreadsheetDocument("")` inside the try block. The failure that follows is probably an argument or file-not-found exception raised while loading the document. It is caught, logged, and returned as a 500 whose message is the raw exception text. The class already declares `ERR_MSG_PARAMETRO_PATH_TEMPLATE_MANCANTE`, which shows the intent was to report this case like the other two. That constant is never used.

The template is as essential as the other two paths, because nothing can be exported without it. So the natural fix is to handle it the same way: read it straight from the query string and reject a null or empty value before the try block. I prefer this to keeping the empty-string default and special-casing the load, because that default only postpones the error and hides its cause. I place the new check after the PATH_OUTPUT check, so the existing precedence stays as it is. A request missing PATH_DATI still reports PATH_DATI first, then PATH_OUTPUT, then PATH_TEMPLATE. The inline comment about the template not being validated becomes false, so it goes away. The header comment that lists the checked parameters needs to include PATH_TEMPLATE.

Here is an example: PATH_DATI=a.xml, PATH_OUTPUT=b.ods, and no PATH_TEMPLATE. Today the code attempts to load "" and returns 500 with whatever message the loader throws. It also writes that message to the log. With the change, the same request returns 500 with the serialized "Parametro PATH_TEMPLATE mancante", and nothing is loaded or logged. An explicitly empty PATH_TEMPLATE= behaves the same way. A request lacking both PATH_DATI and PATH_TEMPLATE still gets the PATH_DATI message. Requests that supply all three paths are unaffected.

A test should send requests without PATH_TEMPLATE and with an empty PATH_TEMPLATE. It should assert status 500 and the exact serialized message, and confirm that no output file is created. It should also cover the ordering when several parameters are missing.

@@ -1,7 +1,7 @@
 /*
  * Fills an ODS spreadsheet template with values from an XML data file and saves the result to a
  * new path, answering an HTTP request whose query string supplies the paths. SendResponse checks
- * PATH_DATI and PATH_OUTPUT, loads the template and the XML, then reads each LIST/ROW entry. For
+ * PATH_DATI, PATH_OUTPUT and PATH_TEMPLATE, loads the template and the XML, then reads each LIST/ROW entry. For
  * each entry it finds the sheet named in TAB and writes VALORE into the cell at RIGA/COL through
  * InsertCellAt and InsertRowCellAt. Any exception while loading, parsing, writing or saving is
  * logged and returned as a 500 carrying the exception message. Success returns 200 with a fixed
@@ -68,14 +68,7 @@
             RouteResolverResponse response = new RouteResolverResponse();
             string pathDati = context.Request.QueryString.Get(PARAMETRO_PATH_DATI);
             string pathOutput = context.Request.QueryString.Get(PARAMETRO_PATH_OUTPUT);
-            // PATH_TEMPLATE is not validated like the other two parameters. A missing value leaves
-            // an empty string, which is passed to LoadSpreadsheetDocument inside the try block.
-            string pathTemplate = string.Empty;
-
-            if (!String.IsNullOrEmpty(context.Request.QueryString.Get(PARAMETRO_PATH_TEMPLATE)))
-            {
-                pathTemplate = context.Request.QueryString.Get(PARAMETRO_PATH_TEMPLATE);
-            }
+            string pathTemplate = context.Request.QueryString.Get(PARAMETRO_PATH_TEMPLATE);
 
             // A missing required path ends the request with 500 and a JSON-serialized message
             // before any file is read or written.
@@ -90,6 +83,13 @@
             {
                 response.Status = (int)HttpStatusCode.InternalServerError;
                 response.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_PATH_OUTPUT_MANCANTE);
+                return response;
+            }
+
+            if (string.IsNullOrEmpty(pathTemplate))
+            {
+                response.Status = (int)HttpStatusCode.InternalServerError;
+                response.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_PATH_TEMPLATE_MANCANTE);
                 return response;
             }
 
